When a layout goes wrong, the repulsion calculation gives no hint why. A node on exactly the same spot as another is silently skipped, overlapping nodes silently fall back to a tiny minimum gap, and a force that is not a finite number is passed on without a word. Please make these situations traceable per node, with enough detail to find the node: where it is, how many others are involved in each case and how strong the strongest push was. It must stay silent unless someone turns it on, and the calculated forces must not change.

The calculation walks over the other nodes and adds one push per node to the force vector. Three things can go wrong on the way, and none leaves a trace. When the distance is exactly 0.0 the loop simply continues, so two nodes on one spot exert nothing on each other. When the outlines touch or overlap, the gap goes through cP.M together with 0.001, which probably acts as a lower bound. And whatever the multiplication yields goes straight into vec.kF, even if it is infinite or not a number.

Each of these shows up later as something else: nodes that never separate, a node flung far away, or positions that turn into garbage. By then the cause is gone, because only this loop knows the distance, the gap and the individual push. That is why I want the diagnosis here and not in whatever consumes the returned vector, which sees only a total.

The main design question is volume. A message for every pair would grow with the square of the node count on each pass, and a layout probably makes many passes. So I count inside the loop and write at most one message per call, after the loop. The message carries the node, its three coordinates, the exponent, the three counts and the strongest finite push. A node with nothing to report produces nothing at all, which keeps the trace readable when it is switched on.

I use a TraceSource from the standard library because its level is off unless somebody configures it, so existing programs stay quiet. Coincident nodes and non-finite pushes go out as warnings, since in both cases the force is missing or unusable. Touching or overlapping alone is only information, because it is normal early in a layout. The level is checked before the call, so a silent run does not build the argument array. What remains is a few integer and floating-point operations per pair, which I accept for simpler code than a second guarded path through the loop.

Two inputs show the effect. If another node has the same position, dist is 0.0, the loop skips it, and today nobody learns of it; with the change it is still skipped, but the count becomes 1 and a warning is due. If dist is 12, nr is 10 and the other radius is 5, the gap is -3. That same -3 still goes into cP.M with 0.001 and the same remaining arguments, so distR is what it is today, and the touching count rises by one.

For the size of a push I take the absolute value of stretch times dist, since the vector (dx, dy, dz) has length dist. With stretch 2 and dist 5 that gives 10. An infinite or NaN stretch makes the product non-finite too, and so does a finite stretch whose product overflows, so one check covers them. Such a push is counted separately and kept out of the strongest value, which then stays a usable number. The absolute value matters if the configured strength is ever negative, because a large pull would otherwise be reported as 0.

The forces must stay as they are. The new counters are never read by the calculation, the arguments of vec.kF are unchanged, and a non-finite push is still handed on. Suppressing it would be a change of behaviour, and a separate decision. One thing to keep in step is the 0.001 in the new comparison, which has to match the value given to cP.M. Also, TraceEvent is compiled in only when the TRACE symbol is defined, so the build settings still have to be checked.

A test should attach a listener with the level at information and pin down four cases: a coincident node gives one warning, an overlapping one gives one information message, a well separated one gives none, and a non-finite push gives a warning. It should also compare the returned vector with tracing on and off, and confirm that nothing is written under the default level.

@@ -5,6 +5,9 @@
 	/// </summary>
 	internal sealed class LON : LNU {
 		private int exponent = 2;
+
+		// Reports degenerate situations, at most one message per call. Silent unless a level is configured.
+		private static readonly System.Diagnostics.TraceSource trace = new System.Diagnostics.TraceSource("NodeRepulsion");
 
 		[System.Runtime.CompilerServices.SpecialName] public int a() { return exponent; }
 
@@ -23,6 +26,12 @@
 			LBI layout = data.d();
 			double nr = n.ia();
 			NM nodeCursor = layout.@do().xm();
+
+			// Diagnostics only; the force does not depend on these.
+			int coincident = 0;
+			int touching = 0;
+			int notFinite = 0;
+			double strongest = 0.0;
 
 			for (; nodeCursor.D; nodeCursor.Ph()) {
 				NF eV = nodeCursor.O;
@@ -44,13 +53,18 @@
 				// Two nodes on the same spot give no direction, and dividing by dist would fail,
 				// so they are skipped.
 				if (dist == 0.0) {
+					coincident++;
 					continue;
 				}
 
 				double br = other.ia();
 				// The gap between the two outlines, not between the centers, drives the force, so
 				// larger nodes repel from further away.
-				double distR = cP.M(dist - (nr + br), 0.001, 604, 'Ȅ');
+				double gap = dist - (nr + br);
+				if (gap < 0.001) {
+					touching++;
+				}
+				double distR = cP.M(gap, 0.001, 604, 'Ȅ');
 
 				double k = data.b();
 				double stretch;
@@ -74,8 +88,36 @@
 				// (dx, dy, dz) points from the other node towards n, so the added force pushes n
 				// away.
 				vec.kF(dx*stretch, dy*stretch, dz*stretch);
+
+				double push = System.Math.Abs(stretch * dist);
+				if (double.IsNaN(push) || double.IsInfinity(push)) {
+					notFinite++;
+				} else if (push > strongest) {
+					strongest = push;
+				}
 			}
+			report(nV, nPos, coincident, touching, notFinite, strongest);
 			return vec;
+		}
+
+		/// <summary>
+		/// Traces what was unusual about the repulsion on one node; does nothing if all was normal.
+		/// </summary>
+		private void report(NF node, LNB pos, int coincident, int touching, int notFinite, double strongest) {
+			System.Diagnostics.TraceEventType level;
+			if (coincident > 0 || notFinite > 0) {
+				level = System.Diagnostics.TraceEventType.Warning;
+			} else if (touching > 0) {
+				level = System.Diagnostics.TraceEventType.Information;
+			} else {
+				return;
+			}
+			// Checked here so that a silent run does not build the arguments.
+			if (trace.Switch.ShouldTrace(level)) {
+				trace.TraceEvent(level, 0,
+					"Repulsion on node {0} at ({1}, {2}, {3}), exponent {4}: {5} on the same spot (skipped), {6} touching or overlapping, {7} without a finite force, strongest finite push {8}.",
+					node, pos.ex(), pos.ez(), pos.e1(), exponent, coincident, touching, notFinite, strongest);
+			}
 		}
 	}
 }
